The closing choice of the specimen level is too abrupt. A single Stop, which may be a stray or exploratory command, immediately plays the farewell and disconnects, with no chance to take it back. If the player answers nothing, the scene waits in silence forever, with no reminder that Go or Stop is expected. After the farewell the choice loop also keeps polling, so another Stop could replay it. Wanted: Stop asks for confirmation, and a second Stop ends things while Go changes course. Silence brings occasional reminder lines. The scene ends cleanly after disconnecting.

The end of the level asks the player one question: give a Go to keep going with the stranger, or a Stop to let them go on alone. Right now this is a single while loop. It polls Input.Command every frame and leaves on Go. When the command is Stop, it plays "i see", "you've done more than enough", "thank you", a pause, "i'll see the rest of this through on my own" and "safe travels, stranger", waits three seconds and calls Disconnect. Any other command, such as the Open the player still has from the door quest, just keeps the loop waiting.

Three things are weak about this. First, Stop is final on first contact. The player was granted Stop a few lines earlier ("and $command{«STOP»} to tell me when to stop"), so trying it out is a natural thing to do. The result is a disconnect that ends the game with no way back. Second, nothing happens while the player is quiet. The last line before the loop is "so give me a $command{«GO»} if you want to stick this through". If the player misses it or hesitates, the scene sits there with no further prompt. Third, after Disconnect the loop body falls through to yield return null and goes around again. Unless Disconnect itself tears the level down, which it probably does but the loop does not rely on, a later Stop would play the farewell a second time.

My plan is to turn the single poll into a small reusable wait and to make Stop a two-step answer. The wait is a local coroutine, AwaitChoice, next to Arrive and Depart. It records the answer in a nullable bool, wantsGo, declared with the other setup locals. The value is null while waiting, true for Go and false for Stop. The script can then branch on the answer after the wait instead of doing all its work inside the polling loop. That is what allows the same wait to be reused for the confirmation question.

For reminders, AwaitChoice takes a patience in seconds and an array of nudge lines. Each time a stretch of patience passes without an answer, it plays the next line with SayDelayed. When the lines run out, it keeps waiting silently, so the player is not pestered forever. I measure the patience with the same tool the file already uses for every pause, a yielded float. A tiny local coroutine, NudgeTimer, yields the seconds and then sets a nudgeDue flag, and it is started with Routines.Run the way the departures are. I considered counting frames inside the polling loop. But nothing in this script knows the frame time, and a frame count would make the reminder timing depend on frame rate.

The catch with a fire-and-forget timer is that Routines.Run is used here only as a statement, with no handle kept to stop it. A timer started for one stretch can outlive that stretch. It might fire after the answer has already come in, or during the next wait. To deal with this, each timer captures a round number, choiceRound, and only raises the flag if that number is still current. AwaitChoice bumps the round when it starts a timer, when it restarts the timer after a nudge, and once more when it finishes. Any timer still running at that point has a stale round and does nothing. It also clears nudgeDue on entry and exit, so a flag left from an earlier wait cannot trigger a nudge right away.

The nudge branch restarts the timer only after SayDelayed returns. So the next patience window counts from the end of the spoken line, not from when the previous timer fired. The loop yields null only in the branch where nothing happened. On the frame an answer is seen, it sets wantsGo and the while condition ends the wait without an extra frame, just as the old loop left on Go immediately.

Here is the flow after the autosave. The first AwaitChoice uses a patience of 20 seconds with three lines: "...", "you still there?", and a line naming both commands. On Go, the script skips straight to "ok" and the existing Go path, which is unchanged up to Fax. On Stop, it says "i see", asks "are you sure?", and explains that a second Stop means going on alone while Go means a change of mind. It then waits again with a shorter list of nudges. A second Stop plays the rest of the original farewell in its original order ("you've done more than enough", "thank you", the pause, the two closing lines, three seconds), calls Disconnect, and then yield break. That last step fixes the fall-through. Go at the confirmation gets a short "thank you. really" and joins the Go path at "ok".

Some concrete cases. If the player types Stop once, the present code plays the five farewell lines and disconnects. The new code plays "i see", "are you sure?" and the two explanation lines, then waits. If the player then types Go, the scene continues to "ok" and eventually Fax. If the player says nothing for 45 seconds, the present code does nothing at all. The new code shows "..." after 20 seconds, and "you still there?" roughly 20 seconds after the first line finishes. The third line would follow later if the silence continues.

A few edge cases. Commands typed while a SayDelayed is playing, whether a nudge or the confirmation lines, are not seen. The poll only runs between lines. That matches today's behaviour, where nothing polls during the farewell lines either. Reminders are spaced far apart, so the window is small. I assume Input.Command holds a command for about a single frame, since the old loop would otherwise have replayed the farewell on every pass. So by the time the confirmation wait starts, the first Stop has probably been consumed and cannot confirm itself. This still has to be checked against the input code. Other commands, Open included, are still ignored by the wait, as before.

The autosave stays where it is, right before the choice. Reloading at that point still puts the player in front of the question, now with the confirmation and reminders in place. The comment next to it changes from "choice loop" to "choice", and the comment that described the polling moves into AwaitChoice, rewritten to cover the nudges. The header comment describes the ending as a choice where Stop needs a second Stop to take effect and reminders follow silence. I need to update it so it does not describe the old single-Stop behaviour.

Nothing outside the level changes. The constructor and the level name passed to the base class stay the same, so the QUAR5 entry that builds this level keeps working. No saved format or command set is touched. Go and Stop are granted exactly as before.

A test should cover each branch. Go on the first prompt reaches "ok" with no confirmation lines. Stop then Go plays the confirmation lines and "thank you. really", then reaches "ok". Stop then Stop plays the farewell once, calls Disconnect once, and ends the routine. Silence produces the nudge lines in order and then stays quiet. An Open command during the wait changes nothing. It is also worth checking that a timer from the first wait never produces a nudge during the confirmation wait.

@@ -4,8 +4,9 @@
  * Depart, bring actors in at a fixed corridor tile and send them off at the elevator; the hidden
  * guard2, guard3 and hunter enter only through Arrive. Moves started without yield run alongside
  * the following steps. Input opens briefly for the door quest with Open, then again from the end
- * of the fight onward, ending in a choice loop where Go leads to Fax and Stop to a farewell and
- * Disconnect.
+ * of the fight onward, ending in a choice where Go leads to Fax and Stop, once confirmed with a
+ * second Stop, to a farewell and Disconnect. While the choice waits, the stranger nudges with a
+ * reminder line after each stretch of silence.
  */
 using System.Linq;
 using System.Collections;
@@ -36,6 +37,12 @@
             var guard3 = Guard.Find("G3");
             var hunter = Find<Hunter>();
 
+            // state of the final Go/Stop choice: wantsGo stays null until a command answers it,
+            // and choiceRound lets an outdated nudge timer know it no longer counts
+            bool? wantsGo = null;
+            var nudgeDue = false;
+            var choiceRound = 0;
+
             // bring an actor in from the corridor
             IEnumerator Arrive(Actor actor) {
                 // Places the actor on the corridor tile (21,11) and moves focus there before
@@ -55,6 +62,39 @@
                 elevator.Flicker(0.8f);
                 yield return Focus(actor.Pos, 5);
                 actor.Disable();
+            }
+
+            // flag a nudge once the given round has waited the given seconds without an answer
+            IEnumerator NudgeTimer(int round, float seconds) {
+                yield return seconds;
+                if(round == choiceRound) nudgeDue = true;
+            }
+
+            // wait until the player answers with Go or Stop
+            IEnumerator AwaitChoice(float patience, string[] nudges) {
+                // Input.Command is polled once per frame: any command other than Go or Stop keeps
+                // the wait going. Each stretch of patience seconds without an answer plays the
+                // next nudge line; once the lines run out the wait goes on silently.
+                wantsGo = null;
+                nudgeDue = false;
+                var nextNudge = 0;
+                Routines.Run(NudgeTimer(++choiceRound, patience));
+                while(wantsGo == null) {
+                    if(Input.Command is Go) {
+                        wantsGo = true;
+                    } else if(Input.Command is Stop) {
+                        wantsGo = false;
+                    } else if(nudgeDue && nextNudge < nudges.Length) {
+                        nudgeDue = false;
+                        yield return SayDelayed(nudges[nextNudge++]);
+                        Routines.Run(NudgeTimer(++choiceRound, patience));
+                    } else {
+                        yield return null;
+                    }
+                }
+                // retire the running timer so it cannot flag a nudge for a later wait
+                choiceRound++;
+                nudgeDue = false;
             }
 
             // Terminal 1 stays hidden until the dialogue below, and FlipHacking is set ahead of
@@ -237,13 +277,25 @@
             yield return SayDelayed("and i cant let this happen. they deserve better");
             yield return 1f;
             yield return SayDelayed("so give me a $command{«GO»} if you want to stick this through");
-            // The save lands after Go and Stop are granted and right before the choice loop.
+            // The save lands after Go and Stop are granted and right before the choice.
             AutoSave();
-            // Input.Command is polled once per frame: any command other than Go or Stop keeps the
-            // loop waiting, Go leaves it, and Stop plays the farewell and calls Disconnect.
-            while(!(Input.Command is Go)) {
-                if(Input.Command is Stop) {
-                    yield return SayDelayed("i see");
+            yield return AwaitChoice(20f, new[] {
+                "...",
+                "you still there?",
+                "$command{«GO»} or $command{«STOP»}. either way, i'll understand",
+            });
+            // A first Stop only asks for confirmation; a second Stop plays the farewell and
+            // disconnects, while Go at that point changes course and joins the Go path below.
+            if(wantsGo == false) {
+                yield return SayDelayed("i see");
+                yield return SayDelayed("are you sure?");
+                yield return SayDelayed("send $command{«STOP»} again and i'll go on alone");
+                yield return SayDelayed("or $command{«GO»} if you've changed your mind");
+                yield return AwaitChoice(20f, new[] {
+                    "...",
+                    "i'll wait",
+                });
+                if(wantsGo == false) {
                     yield return SayDelayed("you've done more than enough");
                     yield return SayDelayed("thank you");
                     yield return 1f;
@@ -251,8 +303,9 @@
                     yield return SayDelayed("safe travels, stranger");
                     yield return 3f;
                     Disconnect();
+                    yield break;
                 }
-                yield return null;
+                yield return SayDelayed("thank you. really");
             }
             yield return SayDelayed("ok");
             yield return SayDelayed("i don't know who you are");
